A log entry captures its thread and time when it is created, so that a background writer still reports the right origin. Its extended properties get no such protection. The entry keeps the caller's own dictionary, so if the caller reuses, changes or clears it before the entry is written, the record shows values that were not true at the time. An entry should keep the properties as they stood when they were given to it, with key lookup on an ordinary Dictionary behaving as before. Later changes to the caller's dictionary should no longer reach the entry; null must remain acceptable.

The header comment makes a promise about time: an entry describes the moment it is built, and one handed to a background writer still shows where it came from. Most of the entry honours that. The constructor turns the message into text on the spot with ToString, and category and severity are immutable values. The property dictionary is the exception. The setter stores the reference it receives, and the constructor goes through that same setter, so both routes leave the entry and its caller sharing one mutable object.

That matters because entries do wait. The logger keeps a static queue of LogEntry objects, and it assigns a dictionary to ExtendedProperties on entries it makes with the parameterless constructor. Any gap between assignment and writing is a window in which the caller can alter what gets recorded. It is also a threading hazard: a writer that enumerates the dictionary while the caller adds a key can fail with an InvalidOperationException, far from the code responsible.

Take a dictionary holding Step = 1, passed to the four-argument constructor. The caller then sets Step to 2 and moves on. Under the present lines, reading Step from the entry gives 2, although the message text was fixed while Step was 1. If the caller calls Clear instead, the entry has no properties at all. With a copy taken on assignment, the entry answers 1 in both cases, whatever happens to the caller's dictionary afterwards.

I want the copy in the setter and not only in the constructor. Copying in the constructor alone would leave the assignment route exposed, and that is the route the logger uses. Copying at the point where entries are queued would have to be repeated by every piece of code that holds an entry for later. The setter is the one spot both routes already pass through, so the constructor body needs only a comment. A small private static method keeps the copying rules together and the setter short.

The plain copy constructor of Dictionary has a trap: it falls back to the default string comparer. Suppose a caller builds its dictionary with StringComparer.OrdinalIgnoreCase and a key "User". Today a lookup of "user" on the entry succeeds, and a naive copy would make it miss. So when the source is a Dictionary of string to object, I pass its Comparer along. Other IDictionary implementations expose no equality comparer through the interface, so their copies use the default, case-sensitive comparison; a custom dictionary with looser lookup rules would notice that, and I accept it.

Null needs care, because the logger assigns null to ExtendedProperties in one place and the copy constructor would throw on it. The new method returns null for null, so the field holds exactly what it holds today in that case. An empty dictionary yields a separate empty one. The copy is shallow: keys and value references are taken, but a mutable object used as a value is still shared. Cloning arbitrary objects is not something this class can do sensibly, so the comment states that limit.

Callers can notice two things. The dictionary read back is no longer the instance that was assigned, and keys added to the original after the assignment do not appear on the entry. The second is the purpose, but code that assigns first and fills in later would lose properties, so the logger's assignments still have to be checked for that order. Adding through the entry's own ExtendedProperties continues to work, and it no longer writes into the caller's dictionary. The cost is one shallow copy of the dictionary per assignment of a non-null dictionary, which seems fair for a record that must stay truthful.

Tests should pin the isolation on both routes: build or assign, then change, add and clear on the source, and expect the entry to be unaffected. The reverse deserves a check too, with a key added through the entry not appearing in the source. Beyond that I would cover a case-insensitive source still finding "user" for "User", and a null assignment that does not throw.

@@ -2,7 +2,9 @@
  * Holds one log record: message, category, severity, an optional property dictionary, and the id,
  * name and UTC time of the thread that built it. Both constructors capture the thread and the time
  * when the entry is created, not when it is written. Entries handed to a background writer
- * therefore still show the thread they came from.
+ * therefore still show the thread they came from. The property dictionary is copied when it is
+ * given to the entry, for the same reason: a caller may reuse, change or clear its own dictionary
+ * while the entry waits to be written, and the entry still shows the properties it was given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +49,11 @@
             set { m_severity = value; }
         }
 
+        /// <summary>
+        /// Setting this property stores a copy of the given dictionary, so later changes to that
+        /// dictionary do not reach the entry. To add properties to an existing entry, change the
+        /// dictionary returned by the getter.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "should be changeable")]
         public IDictionary<string, object> ExtendedProperties
         {
@@ -63,7 +70,7 @@
             }
             set
             {
-                m_extendedProperties = value;
+                m_extendedProperties = CopyProperties(value);
             }
         }
 
@@ -111,7 +118,31 @@
             this.Message = message.ToString();
             this.Category = category;
             this.Severity = severity;
+            // The setter takes a copy, so the entry does not share the caller's dictionary.
             this.ExtendedProperties = properties;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys and values, or null for null. The values
+        /// themselves are not cloned, so a mutable object used as a value is still shared.
+        /// </summary>
+        private static IDictionary<string, object> CopyProperties(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparison of the source, so that for example a case-insensitive
+            // dictionary stays case-insensitive. A null comparer selects the default one.
+            IEqualityComparer<string> comparer = null;
+            Dictionary<string, object> source = properties as Dictionary<string, object>;
+            if (source != null)
+            {
+                comparer = source.Comparer;
+            }
+
+            return new Dictionary<string, object>(properties, comparer);
         }
     }
 }
